In the blackboard preview, stepping through the large images leaves the thumbnail list where it was. Once the shown image passes the eighth, its thumbnail can be out of sight and the current page is wrong, so the user has to page the list by hand to find their place. Whenever the current image index is set, the list should bring that image's thumbnail into view and the page position should match, in both directions. The forward and back page flags should also be right as soon as a preview with images opens, not only after the first page move.

The view model keeps two positions that never meet. The `CurrentIndex` setter calls `ShowImage`, which swaps the large image, then raises its change notification and stops. The thumbnail list is scrolled by `MoveToNextPage` and `MoveToPrePage`, and those work only from `CurrentPageIndex`. Nothing in the setter touches the list or the page, so the large image can walk away from the thumbnails.

Take 20 images with the list on page 0 and the large image at index 7. Setting `CurrentIndex` to 8 shows the ninth image, yet under the present lines `CurrentPageIndex` is still 0 and no scroll is requested. With eight thumbnails per page, index 8 belongs to page 1. I want the same assignment to scroll the list to that page, set `CurrentPageIndex` to 1 and make sure thumbnail 8 is in view.

The natural hook is the `CurrentIndex` setter, because every index change passes through it. Calling the page moves from the next and previous image steps instead would miss a direct assignment such as a jump from index 2 to index 17, and a single page move would land on page 1 when page 2 is needed. I run the new step after the notification, so anything bound to the index has already been told before the list moves.

The scrolling itself is worth sharing rather than writing a third time. The forward move aims at the last thumbnail of the next page, `defaultPictureNumber * (CurrentPageIndex + 2) - 1`, capped at the last image; the back move aims at the first thumbnail of the previous page. That asymmetry matters, since `ScrollIntoView` moves only as far as it must: aiming at the first item when going forward would leave the rest of that page below the edge. I put both rules in `ScrollToPage`, which picks the target by comparing the requested page with the current one.

The two page moves then hand over their neighbouring page and should land exactly where they do now. From page 0 going forward, the old formula gives 8 * 2 - 1 = 15, and the new one, with page 1 passed in, gives 8 * (1 + 1) - 1 = 15. From page 1 with 20 images both give 23, which is cut to 19. Going back from page 2, both give 8. The `showIndex < 0` check in the back move can go, because that branch is entered only with `CurrentPageIndex` above 0, so the product is never negative.

To find the page I start from the image actually on display, not from the raw index. The comment beside the setter says `ShowImage` clamps the index, so the value stored and the image shown can differ. If a list control ever pushes -1 into `CurrentIndex` on losing its selection, the display falls back to the first image, and the list should go with it. Looking up `CurrentImage` in `ImageList` gives the right position in that case too. The lookup is linear, which is nothing for the number of images a lesson holds.

A page match alone is not enough to promise that the thumbnail is visible. The user can probably also scroll the list with the wheel, and that would not update `CurrentPageIndex`. So after any page change I also ask the list to bring the shown image itself into view. When it is already visible this costs nothing; when the list has drifted, it pulls the right thumbnail back. If a user has paged ahead to browse and then steps the large image, the list returns to that image, which is the point of following it.

Setting the index must stay as safe as it is now. Today the setter never uses the list box, so a view model built without one can still change its index; `FollowCurrentImage` therefore returns at once when `imageListBox` is null. It also returns when `Count` is 0, where there is no image to follow, and when the shown image is not found in the list. I keep those checks out of `ScrollToPage`, so the page moves go on rethrowing whatever goes wrong there.

The constructor needs attention as well. It sets the page through the field, and the comment there admits that both page flags keep their default false until a page move sets the property. With 20 images `PageNumber` is 20 / 8 + 1 = 3, yet `CanMoveFoward` starts out false, and a forward button bound to it would be disabled on opening. Assigning `CurrentPageIndex` instead runs the setter after `PageNumber` is known, so forward starts true and back stays false. For 5 images there is one page and both stay false.

Callers should not need to change. I know that the classroom preview builds this model from the resource collection, the list box and the classroom entity, and reads `Count` to decide about cached board images; neither the constructor's signature nor that property is affected. A caller that listens to the page flags will see the forward one true earlier than before, and that is intended.

One thing still has to be checked: the list box belongs to the UI thread, so `CurrentIndex` must be set there from now on. The bound commands run there, and a selection binding would too, so I expect this to hold already, but any background code assigning the index would have to be moved over.

A test should build the model with 20 image resources and a list box, and check that forward is allowed and back is not right after construction. Then it should set the index to 8, 17 and 7 in turn and expect pages 1, 2 and 0, with both flags true on page 1. An index of -1 should give page 0, and a null list box should leave index changes working. Paging forward twice and back once should still end on page 1.

@@ -26,14 +26,14 @@
         private string ClassRoomID;
         private bool IsLocal;
         /// <summary>
-        /// The thumbnail list from the view. The page moves call ScrollIntoView on it with
-        /// ImageList items, so its items must be those same objects.
+        /// The thumbnail list from the view. ScrollToPage and FollowCurrentImage call
+        /// ScrollIntoView on it with ImageList items, so its items must be those same objects.
         /// </summary>
         private ListBox imageListBox;
         private List<ClassRoomResourceItem> resourceList;
         /// <summary>
-        /// The number of thumbnails per page. The page count and the scroll targets in
-        /// MoveToNextPage and MoveToPrePage are all multiples of it.
+        /// The number of thumbnails per page. The page count, the page an image belongs to and
+        /// the scroll targets in ScrollToPage are all worked out from it.
         /// </summary>
         private int defaultPictureNumber = 8;
         /// <summary>
@@ -118,6 +118,8 @@
                 // previous image.
                 ShowImage(currentIndex);
                 this.RaisePropertyChanged("CurrentIndex");
+                // The thumbnail list goes along with the large image.
+                FollowCurrentImage();
             }
         }
 
@@ -163,8 +165,8 @@
         private int currentPageIndex;
 
         /// <summary>
-        /// The page the thumbnail list is scrolled to, from 0 to PageNumber - 1. The page moves set
-        /// it after they scroll.
+        /// The page the thumbnail list is scrolled to, from 0 to PageNumber - 1. ScrollToPage sets
+        /// it after scrolling, for the page moves and for a change of the shown image alike.
         /// </summary>
         public int CurrentPageIndex
         {
@@ -333,10 +335,9 @@
                 {
                     PageNumber = Count / defaultPictureNumber + 1;
                 }
-                // This is set through the field, so the CurrentPageIndex setter does not run.
-                // CanMoveFoward and CanMoveBack keep their default false until a page move sets
-                // the property.
-                currentPageIndex = 0;
+                // This is set through the property, after PageNumber is known, so that
+                // CanMoveFoward and CanMoveBack are right from the start.
+                CurrentPageIndex = 0;
             }
             DownloadCommand = new DelegateCommand<object>(Download);
         }
@@ -475,16 +476,7 @@
                 // The pageNumber field holds the same value that PageNumber returns.
                 if (CurrentPageIndex < pageNumber - 1)
                 {
-                    // The target is the last thumbnail of the next page. From page 0 that is 8 * 2
-                    // - 1 = 15, so scrolling it into view brings page 1 into sight. With 20
-                    // images, from page 1 the target would be 23, which is clamped to 19.
-                    int showIndex = defaultPictureNumber * (CurrentPageIndex + 2) - 1;
-                    if(showIndex>=(Count-1))
-                    {
-                        showIndex = Count - 1;
-                    }
-                    imageListBox.ScrollIntoView(ImageList[showIndex]);
-                    CurrentPageIndex = CurrentPageIndex + 1;
+                    ScrollToPage(CurrentPageIndex + 1);
                 }
                 else if (CurrentPageIndex == pageNumber - 1)
                 {
@@ -509,15 +501,7 @@
             {
                 if (CurrentPageIndex > 0)
                 {
-                    // The target is the first thumbnail of the previous page; from page 2 that is
-                    // 8 * 1 = 8.
-                    int showIndex = defaultPictureNumber * (CurrentPageIndex - 1);
-                    if (showIndex < 0)
-                    {
-                        showIndex = 0;
-                    }
-                    imageListBox.ScrollIntoView(ImageList[showIndex]);
-                    CurrentPageIndex = CurrentPageIndex - 1;
+                    ScrollToPage(CurrentPageIndex - 1);
                 }
                 else if (CurrentPageIndex == 0)
                 {
@@ -534,6 +518,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Scrolls the thumbnail list to the given page and makes it the current page.
+        /// </summary>
+        private void ScrollToPage(int pageIndex)
+        {
+            // Going back, the target is the first thumbnail of the page; for page 1 that is 8.
+            int showIndex = defaultPictureNumber * pageIndex;
+            if (pageIndex > CurrentPageIndex)
+            {
+                // Going forward, the target is the last thumbnail, so that the whole page comes
+                // into sight. For page 1 that is 8 * 2 - 1 = 15. With 20 images, page 2 would
+                // give 23, which is clamped to 19.
+                showIndex = defaultPictureNumber * (pageIndex + 1) - 1;
+                if (showIndex >= Count - 1)
+                {
+                    showIndex = Count - 1;
+                }
+            }
+            imageListBox.ScrollIntoView(ImageList[showIndex]);
+            CurrentPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Brings the thumbnail of the shown image, and the page it belongs to, into view.
+        /// </summary>
+        private void FollowCurrentImage()
+        {
+            if (imageListBox == null || Count == 0) return;
+            // The shown image is looked up, because ShowImage may have clamped the index.
+            int shownIndex = ImageList.IndexOf(CurrentImage);
+            if (shownIndex < 0) return;
+            int pageIndex = shownIndex / defaultPictureNumber;
+            if (pageIndex != CurrentPageIndex)
+            {
+                ScrollToPage(pageIndex);
+            }
+            // The list may have been scrolled by hand, so the thumbnail itself is asked for too.
+            imageListBox.ScrollIntoView(ImageList[shownIndex]);
+        }
 
         /// <summary>
         /// 展现图片
